The table styling that gets inserted into a message's head is written out twice in the body preparation, once for the lowercase tag and once for the uppercase one. The rules should exist in one place so the two cases cannot drift apart, with the prepared HTML staying exactly as it is today.

When a body is prepared for rendering, a style element is put directly after the opening head tag. This happens through two chained `Replace` calls, one for `<head>` and one for `<HEAD>`, and each carries its own full copy of the same two table rules. Nothing ties the copies together. Someone who adjusts the cell padding or border handling in one and misses the other gets messages whose tables look different depending only on how the sender's mail client capitalises a tag, which is hard to trace back from a rendered message.

I want the style element to be a private constant on `ScrollableWrapper`, with both calls appending it to the tag they matched. The tempting alternative is a single case-insensitive replacement, which would drop the second call as well. I decide against it because it would also start matching spellings such as `<Head>`, which pass through without the style element today. That may be worth doing, but it changes output and does not belong in a clean-up. Keeping two explicit calls also keeps the original casing of the tag without extra logic.

For `<html><head></head>`, the present lines give `<html><head><style>table { border-collapse: collapse; border-spacing: 0; } table p { padding: 0; margin: 0; } </style></head>`, and the new lines give the same string, including the trailing space before `</style>`. With `<HEAD>` the result differs only in the tag's casing, again as before. The inserted text contains neither head tag, so the second call cannot act on what the first one inserted. A body with neither spelling still goes on to `SanitizeFontFamilyCSS` without a style element.

The constructor's callers pass a dispatcher and a body, and nothing changes for them. A test should pin the exact `Body` for a lowercase and an uppercase head, and confirm that `<Head>` receives no style element, so that any later widening of the match is a deliberate choice.

@@ -17,6 +17,15 @@
 public class ScrollableWrapper : NotifyImpl
 {
     /// <summary>
+    /// Style element inserted after the opening head tag to adjust how tables are rendered.
+    /// </summary>
+    private const string TableStyleElement =
+        "<style>" +
+          "table { border-collapse: collapse; border-spacing: 0; } " +
+          "table p { padding: 0; margin: 0; } " +
+        "</style>";
+
+    /// <summary>
     /// String of body of the message.
     /// </summary>
     private string _body;
@@ -79,18 +88,9 @@
         }
 
         // Add style-element to adjust behavior of rendered body.
-        mailBody = mailBody.Replace("<head>",
-            "<head>" +
-            "<style>" +
-              "table { border-collapse: collapse; border-spacing: 0; } " +
-              "table p { padding: 0; margin: 0; } " +
-            "</style>")
-            .Replace("<HEAD>",
-            "<HEAD>" +
-            "<style>" +
-              "table { border-collapse: collapse; border-spacing: 0; } " +
-              "table p { padding: 0; margin: 0; } " +
-            "</style>");
+        mailBody = mailBody
+            .Replace("<head>", "<head>" + TableStyleElement)
+            .Replace("<HEAD>", "<HEAD>" + TableStyleElement);
 
         // HtmlRenderer has issues with parsing 'font-family' declarations that end with a comma.
         var updatedHtml = SanitizeFontFamilyCSS(mailBody);
